The voltage source type is only understood when the stored text is a full member name such as "SpiceVsTypePULSE" or its number. The words SPICE itself uses for the same sources, such as PULSE or SIN, come out as undefined, so a source described in ordinary SPICE terms loses its waveform.

Please have the type lookup also accept the bare words DC, PULSE, SIN, SINE, EXP, SFFM and PWL, in any letter case and with surrounding spaces ignored. DC means the normal type. Text that is already understood must keep its present result, and anything else must stay undefined.

The static ToEnum hands the text to Enum.TryParse and then asks Enum.IsDefined whether the outcome is a real member. That covers three spellings: the declared member name, letter for letter, the member's number as text, and a comma list of names that combines to a member's number. Everything else takes the last arm of the conditional and becomes SpiceVsTypeUndefined. The SPICE words for these sources fall into that last group, because every member carries the SpiceVsType prefix and TryParse compares whole names.

Take "PULSE" as an input. Today TryParse finds no member of that name, returns false, and the result is SpiceVsTypeUndefined, even though the enum has a member for exactly that source. With the new fallback the same failure leads to a keyword match, which returns SpiceVsTypePULSE. For " sin " the present result is again SpiceVsTypeUndefined; afterwards the text is trimmed and upper-cased to "SIN" and gives SpiceVsTypeSINE.

The cheapest-looking alternative is to let TryParse ignore case, but it does not solve the problem. "PULSE" still lacks the prefix, so it would still fail, while "SpiceVsTypePulse" would start to match, which nobody is asking for. Gluing the prefix onto the text and parsing again gets closer, yet it misses DC and SIN, whose spellings differ from the suffixes Normal and SINE. It would also inherit TryParse's habit of combining comma lists: "PULSE, SpiceVsTypeSINE" would turn into two valid names, OR together to 3, and come back as SpiceVsTypeEXP. A plain switch over a fixed set of words has none of these surprises.

Order matters for compatibility. I keep the TryParse and IsDefined test first and unchanged, and consult the keywords only where the method gives up today. Any text that already resolves therefore never reaches the new code: "2" is still SpiceVsTypeSINE, and the odd comma list "SpiceVsTypePULSE, SpiceVsTypeSINE" still lands on SpiceVsTypeEXP. The only results that can change are ones that are SpiceVsTypeUndefined now, and only for the seven accepted words.

The fallback now sees inputs of every awkward kind, so it has to be tolerant. Null must not throw, since it quietly yields SpiceVsTypeUndefined today; I treat it as empty text, which matches nothing. "42" parses but is refused by IsDefined, reaches the switch and drops to its default. Upper-casing uses the invariant culture, because under a Turkish locale the "i" in "sin" would otherwise become a dotted capital and miss. A complete source expression such as "PULSE(0 5)" also stays undefined: the lookup classifies a type word, and pulling arguments apart is a different job.

I accept both SIN and SINE because the first is the SPICE word and the second is the suffix the enum already uses, so either is a natural thing to write. DC maps to SpiceVsTypeNormal, the one member besides SpiceVsTypeUndefined that names no waveform. SpiceVsTypeUndefined deliberately gets no word of its own, as it describes the absence of a match.

SpiceVoltageSource switches on the outcome of ToEnum for an item, so a source whose stored type is one of these words will now enter the matching case there without any change on that side. Nothing here writes to the stored attribute, so saved text stays as it is. Several comments do need attention: the one on SpiceVsTypePULSE speaks of names being case-sensitive without qualification, which will hold only for full member names, and the explanation above the parse describes failures as ending directly at SpiceVsTypeUndefined.

Tests can go straight at the static overload, since it needs no item. They should pin each of the seven words to its member, one mixed-case and one padded spelling, and the unchanged results for "SpiceVsTypePULSE", "2" and "6". A second group should hold SpiceVsTypeUndefined for null, empty text, "42", "SpiceVsTypePulse", "PULSE, SINE" and "PULSE(0 5)", so that later loosening of the match shows up at once.

@@ -3,7 +3,8 @@
  * class per SpiceAttributeKey shown here, with separate groups for the Cs and Vs parameters. Every
  * constructor passes the item to the SpiceValueObject base and then stores its own key in the
  * inherited _key field, which is the only state any class here adds. SpiceVsType also turns its
- * stored text, read through the inherited GetStringValue, into a SpiceVsTypeIdentify, and gives
+ * stored text, read through the inherited GetStringValue, into a SpiceVsTypeIdentify. It accepts
+ * member names, their numbers and the short SPICE source keywords such as PULSE, and gives
  * SpiceVsTypeUndefined for anything it cannot match. The PropertyChanged library's attribute on
  * each class adds INotifyPropertyChanged support to that class.
  */
@@ -31,9 +32,10 @@
         {
             SpiceVsTypeNormal,
             /// <summary>
-            /// ToEnum matches names case-sensitively, so a stored value must spell the suffix
-            /// exactly as declared: "SpiceVsTypePULSE" matches, "SpiceVsTypePulse" falls through to
-            /// SpiceVsTypeUndefined.
+            /// ToEnum matches full member names case-sensitively, so such a name must spell the
+            /// suffix exactly as declared: "SpiceVsTypePULSE" matches, "SpiceVsTypePulse" falls
+            /// through to SpiceVsTypeUndefined. The short keywords, "PULSE" here, match in any
+            /// case.
             /// </summary>
             SpiceVsTypePULSE,
             SpiceVsTypeSINE,
@@ -43,7 +45,8 @@
             /// <summary>
             /// ToEnum returns this for any text it cannot match. Because it is also a declared
             /// member, a stored "SpiceVsTypeUndefined" or "6" gives the same result as unrecognised
-            /// text, so callers cannot tell the two cases apart.
+            /// text, so callers cannot tell the two cases apart. It is the only member that has no
+            /// short keyword.
             /// </summary>
             SpiceVsTypeUndefined
         }
@@ -76,13 +79,40 @@
             SpiceVsTypeIdentify result;
             // TryParse accepts member names and integer text, and IsDefined then rejects numbers
             // that have no member. So "2" gives SpiceVsTypeSINE, while "42" parses but is refused
-            // and yields SpiceVsTypeUndefined. Null, empty or misspelt text makes TryParse return
-            // false, which also ends at SpiceVsTypeUndefined. TryParse ORs a comma list together,
+            // and goes on to FromKeyword, which yields SpiceVsTypeUndefined. A short keyword such as
+            // "PULSE" makes TryParse return false and is matched there; null, empty or misspelt text
+            // takes the same path and ends at SpiceVsTypeUndefined. TryParse ORs a comma list together,
             // so "SpiceVsTypePULSE, SpiceVsTypeSINE" becomes 1|2 = 3, which passes IsDefined as
             // SpiceVsTypeEXP.
             return Enum.TryParse(value,out result) && Enum.IsDefined(typeof(SpiceVsTypeIdentify), result)
                 ? result
-                : SpiceVsTypeIdentify.SpiceVsTypeUndefined;
+                : FromKeyword(value);
+        }
+
+        /// <summary>
+        /// Matches the bare word SPICE uses for a source, in any case and with outer spaces ignored.
+        /// A word followed by arguments, such as "PULSE(0 5)", is not a match.
+        /// </summary>
+        private static SpiceVsTypeIdentify FromKeyword(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "DC":
+                    return SpiceVsTypeIdentify.SpiceVsTypeNormal;
+                case "PULSE":
+                    return SpiceVsTypeIdentify.SpiceVsTypePULSE;
+                case "SIN":
+                case "SINE":
+                    return SpiceVsTypeIdentify.SpiceVsTypeSINE;
+                case "EXP":
+                    return SpiceVsTypeIdentify.SpiceVsTypeEXP;
+                case "SFFM":
+                    return SpiceVsTypeIdentify.SpiceVsTypeSFFM;
+                case "PWL":
+                    return SpiceVsTypeIdentify.SpiceVsTypePWL;
+                default:
+                    return SpiceVsTypeIdentify.SpiceVsTypeUndefined;
+            }
         }
     }
 
